The flow tests leave several behaviours half-checked. The title test claims the interstitial shows on the second visit only, but never makes a third visit. The app-button lock is tried in one frame but not during the fade. The loading test never checks that the white fade waits for a full gauge. Only book result 3 is checked, the walk back through the result pages stops at page 3, guidance 2 and 3 are not checked for interstitials, and the return to the title from a result is untested. These checks should be tighter so regressions in these flows get caught.

The title test loads SceneTop, confirms the black fade and BGM_Top, then makes a second visit through the book. It checks that the interstitial count goes from 0 to 1 only after the extra 0.4 s. Its name and summary both say "second visit only", but the test stops at the second visit. A controller that showed an interstitial on every visit after the first would pass it. So I extend the same test with a third trip, BtnBook and then BtnTitle. I give the title click 1.8 s, which is the 1.4 s plus 0.4 s the second visit needed, so the interstitial would have had time to appear. Then I check that the scene is SceneTop, the black fade is gone, both locks are released, BGM_Top plays and Inters() is still 1. Under the present lines a third interstitial would go unnoticed. Under the new lines the count must stay at exactly 1.

The app-button test sends OnClick to BtnStart and BtnBook in the same frame and checks that the second click meets the lock. A click that arrives while the black fade is running is never tried, and that is the window a real user would hit. I want to add one without disturbing the timing. The test's comments pin the timing: the fade is partway at 0.8 s and the load follows by 1.4 s. So I do not insert a Frame call. I send BtnBook's OnClick right before the existing UnityHost.Run(0.6f), and that run processes it.

If that click got through, it would play a second SE_Button and probably send the load towards the book scene. The existing assertions already catch both: one SE at the end, and ScenePlay after the 0.6 s and 0.3 s runs. I also add a check that "Audio: stop BGM_Top" still appears once at the end, since an accepted click would probably try to stop the BGM again. The old comment about the 1.4 s load stays true because the timing does not change. I put a short comment at the click to say why it is sent before the run.

In the game-button test, B2 uses DoNotUseflags to play SE_Button while the lock is off. Nothing checks that this bypass leaves the lock alone. A bypass that accidentally called ButtonPushFlag(true) would pass today, because the very next line sets the lock to true anyway. So before that line I assert that both AppButtonFlg and GameButtonFlg are still false. I then click B1 again and assert that "GoodAdTest" is still absent from the log, which shows the lock holds after a bypassed button has run.

The loading test samples the gauge fill for 270 frames. It checks the fill never decreases, that it is below 1 with no white fade at frame 180, and that the white fade is partway at the end. The summary says "then a white fade", but the order is only implied by the frame-180 check. A fade that began at frame 200 with the gauge at 0.9 would pass. Inside the same loop I also call Fx("Effect_White") each frame. I record the index of the first frame it exists and every alpha from then on. This adds no frames, so the timing to the 0.5 s run and SceneResults is unchanged.

After the loop, the new asserts require that the first white frame comes after 180 and that the fill on that frame is exactly 1f. They also require that the white alphas never decrease. The firstWhite > 180 assert comes before the index into fills, so a fade that never appears fails cleanly instead of throwing on index -1. The zip-based check on fills and the new one on the white alphas are the same test, so I move it into a small static helper, Monotonic, next to Inters, Fx and Unlocked. It takes a list and a direction. The direction is there because a fading-out series would be checked the other way. I considered a helper that samples a fade frame by frame elsewhere too, for example in the title test. But every such place is pinned to exact run lengths such as 0.4 s and 1 s. Extra frames there would push the "removed by 1.4 s" bound later, and that would loosen a check. So I only sample where the frames are already being stepped.

The result-screen test reads ResultsText.csv inline and checks two cases. Result 0 from ScenePlay falls back to TypeA, csv[0] and csv[1], and 60. A stored 73 in the third slot, opened from the book, gives TypeC, csv[4] and csv[5], 0.73 and "73". Results 1 and 2 from the book are never opened. The slider and number are only tried at 60 and 73, never at the ends of the range.

The two known cases fix the layout: result n uses sprite Result_Type with the n-th letter, and texts csv[2(n-1)] and csv[2(n-1)+1]. Its value is read from PrefsDataName._int_ResultValue[n-1]. I add a Theory over the three book results. Result 1 gets 41, result 2 gets 100 and result 3 gets 1. Result 1 with 41 should show Result_TypeA, csv[0] and csv[1], a slider of 0.41 and "41". Result 3 with 1 should show Result_TypeC, csv[4] and csv[5], 0.01 and "1". The test clicks "BtnResult" plus the number. The book probably has BtnResult1 and BtnResult2 beside the BtnResult3 the old test uses, and that still has to be confirmed against the scene.

Like the existing test, the Theory nulls GameManager.LoadResultsText before loading, because that static holds the parsed text between tests. It sets the PlayerPrefs value before SceneTop loads, so the book reads it fresh. It leaves the value in place afterwards, as the existing test does with 73. The CSV read moves into a static ResultsCsv helper that both tests share. The call is the same File.ReadAllLines, Trim, Split and '@' replacement, so the existing test's expected strings do not change.

The result-pages test walks up to page 4, goes back to 3 and forward again, and checks there is still one interstitial. The way back down to page 1 is never walked. That path is where banner 2 has to be hidden again on page 2, and where Back has to disappear on page 1. I continue from page 4 with three Back clicks of 1 s each. The at helper then checks page 3 with banner 2 shown, page 2 without it, and page 1 with only Next. Inters() must stay at 1 throughout. I leave the SE count alone on this path. The existing comment only establishes that ignored clicks make no sound, not that Back always plays one.

The guidance test shows that guidance 1 produces an interstitial and that gallery and staff open their prefabs. It never checks that 2 and 3 avoid the interstitial or the black fade. After the child-count check and before the scene check I add three asserts: Inters() still 1, no Effect_Brack, and BGM_Top still playing. I also reword its summary so it states this.

Going back to the title from a result is only used as a step in the result-screen test and is never checked. I add a Fact for it. It loads SceneTop, clicks BtnStart with 8 s to reach the results, and first checks that BGM_Top is not playing, since the Start button stops it. It then clicks BtnTitle with 2 s. At that point it expects SceneTop, no black fade, both locks released and BGM_Top playing again. I do not assert anything about interstitials there. Whether this return counts as the title's second visit is exactly the kind of rule I would be guessing at.

Last, the header comment lists the helpers by what they do, so it gets one sentence covering Monotonic and ResultsCsv. The app-button summary names the click during the fade. No test is loosened anywhere. Every existing assertion stays, with the same timings and expected values.

@@ -2,7 +2,8 @@
  * Flow tests for scene changes, app and game buttons, fades, audio and the result pages, run
  * through UnityHost frames. They check log lines, NGUI widget state and BtnActController's static
  * button locks. Inters counts interstitials from the log, Fx finds a spawned fade effect, and
- * Unlocked needs both lock flags set.
+ * Unlocked needs both lock flags set. Monotonic checks that a sampled series never turns back,
+ * and ResultsCsv reads the result texts the way the result screen shows them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,22 @@
 
 	static bool Unlocked() { return BtnActController.AppButtonFlg && BtnActController.GameButtonFlg; }
 
+	/// Each pair of neighbouring values must not decrease when rising, or not increase when falling.
+	static bool Monotonic(IList<float> values, bool rising)
+	{
+		return values.Zip(values.Skip(1), (a, b) => rising ? a <= b : a >= b).All(x => x);
+	}
+
+	/// <summary>
+	/// The second column of ResultsText.csv with '@' turned into a line break, in the order the
+	/// result screen reads it: two texts per result type.
+	/// </summary>
+	static string[] ResultsCsv()
+	{
+		return File.ReadAllLines(Path.Combine(Application.dataPath, "Resources", "CSV", "ResultsText.csv"))
+			.Select(l => l.Trim().Split(',')[1].Replace('@', '\n')).ToArray();
+	}
+
 	/// Top scene: black fade-in removed, BGM_Top, buttons unlocked; the interstitial on the second visit only.
 	[Fact]
 	public void TopSceneFadesInPlaysBgmUnlocksAndShowsIntersOnSecondVisitOnly()
@@ -52,9 +69,19 @@
 		Assert.True(Unlocked());
 		Assert.True(AudioManager.Instance._ReturnSoundisPlay("BGM_Top"));
 		Assert.Equal(1, Inters());
-	}
-
-	/// An app button: SE, BGM stopped, lock, black fade after the SE, then the load; a click while locked is ignored.
+		// A third visit through the book brings the title back unlocked with BGM_Top, but no
+		// further interstitial even after the same extra 0.4 s, since only the second visit
+		// shows one.
+		Click("BtnBook", 2f);
+		Click("BtnTitle", 1.8f);
+		Assert.Equal("SceneTop", Application.loadedLevelName);
+		Assert.Null(Fx("Effect_Brack"));
+		Assert.True(Unlocked());
+		Assert.True(AudioManager.Instance._ReturnSoundisPlay("BGM_Top"));
+		Assert.Equal(1, Inters());
+	}
+
+	/// An app button: SE, BGM stopped, lock, black fade after the SE, then the load; clicks while locked, in the same frame or during the fade, are ignored.
 	[Fact]
 	public void AppButtonPlaysSeStopsBgmFadesThenLoadsAndIgnoresClicksWhileLocked()
 	{
@@ -74,11 +101,15 @@
 		UnityHost.Run(0.8f);
 		Assert.InRange(Fx("Effect_Brack").alpha, 0.1f, 0.9f);
 		Assert.Equal("SceneTop", Application.loadedLevelName);
+		// A click in the middle of the fade still meets the lock. It is sent before the run, so the
+		// timing above stays, and it adds no SE, no BGM stop and no second load.
+		Find("BtnBook").SendMessage("OnClick");
 		UnityHost.Run(0.6f);
 		Assert.Equal("ScenePlay", Application.loadedLevelName);
 		UnityHost.Run(0.3f);
 		Assert.Equal("ScenePlay", Application.loadedLevelName);
 		Assert.Equal(1, Count("Audio: play SE_Button"));
+		Assert.Equal(1, Count("Audio: stop BGM_Top"));
 	}
 
 	/// Game buttons reach AppManager, MainPanel and a chosen object with no, int, string and string-array arguments; the lock and its bypass.
@@ -115,6 +146,10 @@
 		Assert.DoesNotContain("GoodAdTest", Log);
 		Click("B2");
 		Assert.Equal(1, Count("Audio: play SE_Button"));
+		// The bypass neither releases the lock nor lets B1 through afterwards.
+		Assert.False(BtnActController.AppButtonFlg || BtnActController.GameButtonFlg);
+		Click("B1");
+		Assert.DoesNotContain("GoodAdTest", Log);
 		BtnActController.ButtonPushFlag(true);
 		Click("BtnWebView");
 		Assert.True(BtnActController.WebViewFlg);
@@ -140,17 +175,30 @@
 		for (int i = 0; i < 200 && Application.loadedLevelName != "ScenePlay"; i++) UnityHost.Frame();
 		UISprite gauge = Find("LoadGage").GetComponent<UISprite>();
 		List<float> fills = new List<float>();
+		List<float> whites = new List<float>();
+		int firstWhite = -1;
 		for (int i = 0; i < 270; i++)
 		{
 			UnityHost.Frame();
 			fills.Add(gauge.fillAmount);
+			// Records the white fade's alpha from the frame it first appears.
+			UIWidget white = Fx("Effect_White");
+			if (white != null)
+			{
+				if (firstWhite < 0) firstWhite = i;
+				whites.Add(white.alpha);
+			}
 			// At frame 180 the gauge is not yet full and no white fade has started.
 			if (i == 180) Assert.True(fills[i] < 1f && Fx("Effect_White") == null);
 		}
 		Assert.InRange(fills[0], 0f, 0.1f);
 		// Each pair of neighbouring frames must not decrease, so the fill only grows.
-		Assert.True(fills.Zip(fills.Skip(1), (a, b) => a <= b).All(x => x));
+		Assert.True(Monotonic(fills, true));
 		Assert.Equal(1f, gauge.fillAmount);
+		// The white fade starts only once the gauge is full, and then only grows more opaque.
+		Assert.True(firstWhite > 180);
+		Assert.Equal(1f, fills[firstWhite]);
+		Assert.True(Monotonic(whites, true));
 		Assert.InRange(Fx("Effect_White").alpha, 0.1f, 0.9f);
 		Assert.Equal("ScenePlay", Application.loadedLevelName);
 		UnityHost.Run(0.5f);
@@ -164,8 +212,7 @@
 		// LoadResultsText is static and would persist between tests, so it is nulled before the
 		// scene loads.
 		GameManager.LoadResultsText = null;
-		string[] csv = File.ReadAllLines(Path.Combine(Application.dataPath, "Resources", "CSV", "ResultsText.csv"))
-			.Select(l => l.Trim().Split(',')[1].Replace('@', '\n')).ToArray();
+		string[] csv = ResultsCsv();
 		Load("SceneTop", 1.5f);
 		Click("BtnStart", 8f);
 		GameResultManager r = GameResultManager.Instance;
@@ -188,6 +235,44 @@
 		Assert.Equal(csv[5], r.uilText_information_2.text);
 		Assert.Equal(0.73f, r.UISlider_Color.value, 4);
 		Assert.Equal("73", r.uilText_Numeric.text);
+	}
+
+	/// Each book result shows its own type sprite, its pair of CSV texts and the stored value on the slider and as text, including the 1 and 100 ends.
+	[Theory]
+	[InlineData(1, "Result_TypeA", 41)]
+	[InlineData(2, "Result_TypeB", 100)]
+	[InlineData(3, "Result_TypeC", 1)]
+	public void BookResultShowsItsTypeTextsAndStoredValue(int result, string sprite, int value)
+	{
+		// LoadResultsText is static, so it is nulled as in the test above.
+		GameManager.LoadResultsText = null;
+		string[] csv = ResultsCsv();
+		PreviewLabs.PlayerPrefs.SetInt(PrefsDataName._int_ResultValue[result - 1], value);
+		Load("SceneTop", 1.5f);
+		Click("BtnBook", 2f);
+		Click("BtnResult" + result, 2f);
+		GameResultManager r = GameResultManager.Instance;
+		Assert.Equal(sprite, r.uisText_Type.spriteName);
+		// Two texts per result: result n reads csv[2(n-1)] and the line after it.
+		Assert.Equal(csv[2 * (result - 1)], r.uilText_information_1.text);
+		Assert.Equal(csv[2 * (result - 1) + 1], r.uilText_information_2.text);
+		Assert.Equal(value / 100f, r.UISlider_Color.value, 4);
+		Assert.Equal(value.ToString(), r.uilText_Numeric.text);
+	}
+
+	/// Title from a result: the top scene comes back with its fade removed, BGM_Top and both buttons unlocked.
+	[Fact]
+	public void TitleFromResultsRestoresTopScene()
+	{
+		Load("SceneTop", 1.5f);
+		Click("BtnStart", 8f);
+		// Start stopped BGM_Top on the way to the results.
+		Assert.False(AudioManager.Instance._ReturnSoundisPlay("BGM_Top"));
+		Click("BtnTitle", 2f);
+		Assert.Equal("SceneTop", Application.loadedLevelName);
+		Assert.Null(Fx("Effect_Brack"));
+		Assert.True(Unlocked());
+		Assert.True(AudioManager.Instance._ReturnSoundisPlay("BGM_Top"));
 	}
 
 	/// Result pages: bounds, back/next visibility, banner 2 only on page 3, the interstitial on the first visit to page 4.
@@ -233,9 +318,18 @@
 		at(3, true, false, false);
 		// Returning to page 4 does not show a second interstitial.
 		Assert.Equal(1, Inters());
-	}
-
-	/// Guidance 1 shows an interstitial and unlocks without a fade; 2 and 3 open their prefabs under _SettingObject.
+		// Walking back down to page 1 hides banner 2 again once page 3 is left, Back disappears
+		// on page 1, and no interstitial comes on the way.
+		Click("BtnBack", 1f);
+		at(2, true, true, true);
+		Click("BtnBack", 1f);
+		at(1, true, true, false);
+		Click("BtnBack", 1f);
+		at(0, false, true, false);
+		Assert.Equal(1, Inters());
+	}
+
+	/// Guidance 1 shows an interstitial and unlocks without a fade; 2 and 3 open their prefabs under _SettingObject with no interstitial or fade.
 	[Fact]
 	public void GuidanceShowsIntersOrOpensItsScreen()
 	{
@@ -259,6 +353,10 @@
 		Click("BtnStaff", 1f);
 		Assert.Equal(Vector3.one, setting.FindChild("Guidance_Staff(Clone)").localScale);
 		Assert.Equal(2, setting.childCount);
+		// Neither screen brings an interstitial or a black fade, and BGM_Top keeps playing.
+		Assert.Equal(1, Inters());
+		Assert.Null(Fx("Effect_Brack"));
+		Assert.True(AudioManager.Instance._ReturnSoundisPlay("BGM_Top"));
 		Assert.Equal("SceneTop", Application.loadedLevelName);
 	}
 }
